A badly configured CarPath fails far from its cause or never fails at all. Fewer than two points, or a non-positive curvePointCount or resolution, gives an index error inside the constructor, or a path whose waypoints all sit at the first point. Driving such a path with loop on then counts a lap on every call. A NaN or infinite step leaves the path position broken for good. Misconfiguration should be rejected at once, with a message naming the bad value. Valid paths and steps, including a step longer than the whole path, must behave as they do now.

The constructor takes points[0] straight away and then builds waypoints from three nested loops. It never checks the counts it depends on. An empty array fails at points[0] with a bare IndexOutOfRangeException. A single point skips the outer loop and leaves a path of one waypoint. With curvePointCount at zero or below, the middle loop never runs and only the first waypoint exists. With resolution at zero or below, the inner loop never runs, so previous stays at points[0] and distance stays 0. Every waypoint then lands on the first point with distance 0. None of these cases produce a usable path, yet only the empty array fails, and its message says nothing about the cause.

The damage shows up later in GetNextPointAtDistance. Take a path built with resolution 0. The last waypoint's distance, length, is 0. With loop true and any positive step, currentDistance > length holds, subtracting length changes nothing, and CarMoveController.Instance.Lap goes up by one. That happens on every call, so a race on such a path counts laps every frame while the car stands still. With curvePointCount 0 or a single point, the same call gets past the wrap and then reads waypoints[1]. That throws the List indexer's out-of-range error, which again does not name the cause.

The step itself is not checked either. A NaN step makes currentDistance NaN. The comparison against length is false, so the reset path never runs, and every later call returns a NaN position for as long as the object lives. An infinite step behaves much the same. A negative step pushes currentDistance below zero. The search stops at i = 1 and t comes out negative. The waypoint Vector3.Lerp returns is clamped to the first position, but its reported distance is negative. The drive-to-dyno check compares waypoint distances against that value. Callers pass speed * Time.deltaTime, which is probably never negative, so rejecting a negative step should not affect correct use.

I want the constructor to reject bad counts before doing any work. A non-positive curvePointCount or resolution gets an ArgumentOutOfRangeException that carries the parameter name and the actual value. A null array or one with fewer than two entries gets an ArgumentException that states how many points it got. In GetNextPointAtDistance, a NaN, infinite or negative step gets an ArgumentOutOfRangeException. That check runs before currentDistance changes, so a rejected call leaves the path where it was. Both exception types come from System, so the file needs that import.

Valid counts can still give a zero-length path when every Bezier point and handle sits at the same spot. The constructor should not reject that, because the non-loop case already behaves sensibly: it resets and returns null. Only looping over it is wrong, since that is what produces the endless lap count. So the check belongs in the wrap branch, after the loop flag has been tested. There the method resets the distance and throws an InvalidOperationException that explains the path has zero length. I considered clamping or skipping the lap increment instead. That would keep a car silently parked on a broken track, which is worse than failing loudly.

One guard I decided against is rejecting a step longer than the whole path when looping. Today a step of 60 on a path of length 30 wraps to 30 and returns the end position (30, 0, 0). The existing test relies on exactly that case, so the wrap logic stays as it is. The only change in that branch is the zero-length check in front of it. Null entries inside the array are also left alone. This work is about counts and distances, not a general null sweep.

To take two examples: new CarPath(10, 0, points) today builds a degenerate path silently, and after the change it throws with resolution and 0 in the message. GetNextPointAtDistance(float.NaN) today returns a NaN position and poisons every later call; after the change it throws, and the next valid call still works. The class summary and the method summary should both state these requirements, so readers know them without reading the checks.

A test should pin down each rejection: an empty array, a one-point array, curvePointCount 0, resolution 0, a NaN step and a negative step. It should also build a zero-length path and confirm that looping throws while the non-loop call still returns null. Finally, the existing 60-step cases should keep returning null and (30, 0, 0).

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A path through Bezier points, sampled into waypoints: curvePointCount waypoints a segment, each
-/// gap measured in resolution steps. The car is moved along it by distance.
+/// gap measured in resolution steps. The car is moved along it by distance. It needs at least two
+/// points, and curvePointCount and resolution must both be at least one.
 /// </summary>
 public class CarPath
 {
@@ -12,6 +14,18 @@
 
     public CarPath(int curvePointCount, int resolution, BezierPoint[] points)
     {
+        if (curvePointCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(curvePointCount), curvePointCount, "A path needs at least one waypoint per segment.");
+        }
+        if (resolution < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Each gap between waypoints needs at least one resolution step.");
+        }
+        if (points == null || points.Length < 2)
+        {
+            throw new ArgumentException("A path needs at least two Bezier points, got " + (points == null ? 0 : points.Length) + ".", nameof(points));
+        }
         Vector3 previous = points[0].transform.position;
         float distance = 0;
         waypoints.Add(new Waypoint() { position = previous, distance = 0 });
@@ -47,10 +61,14 @@
 
     /// <summary>
     /// Moves on by step. Past the end it rewinds and returns null, or with loop wraps round and
-    /// counts a lap.
+    /// counts a lap. A negative or non-finite step is rejected, as is looping a path of zero length.
     /// </summary>
     public Waypoint GetNextPointAtDistance(float step, bool loop = false)
     {
+        if (float.IsNaN(step) || float.IsInfinity(step) || step < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be a finite, non-negative distance.");
+        }
         float length = waypoints[waypoints.Count - 1].distance;
         currentDistance += step;
         if (currentDistance > length)
@@ -59,6 +77,11 @@
             {
                 ResetDistance();
                 return null;
+            }
+            if (length <= 0)
+            {
+                ResetDistance();
+                throw new InvalidOperationException("Cannot loop a path of zero length: all its waypoints lie at the same position.");
             }
             currentDistance -= length;
             CarMoveController.Instance.Lap++;
